The text parameter editor spells out some of its styling more than once. The rule that picks a size for iOS or for other platforms is written twice, the caption look is repeated in full for the alerts heading, and each colour button, in the form and in the alert rows, is configured by hand. A tweak to one copy can easily miss the others. Please give each of these a single definition in the view. The editor must look and behave exactly as it does now, and alert rows must stay usable by other views as they are today.

Three pieces of construction code in this view exist in more than one copy. The smallest is `PlatformSize`, a one-line rule that returns its first argument on iOS and its second elsewhere. It is declared as a local function at the top of `InitializeComponent` and again, character for character, at the top of `CreateAlertRow`. The second copy even carries a comment explaining that the static method can't reach the first one.

That comment names the cause. A local function belongs to the method that declares it, so nothing outside `InitializeComponent` can call it, whether static or not. The rule itself needs no instance: it reads `Device.RuntimePlatform` and its two arguments. A private static method on the class is therefore reachable from both places, and the apology in the comment has no reason to exist any more.

The second repetition is the caption look. `CreateCaption` builds a label with start-and-expand and centre-and-expand options, dark slate grey text, a transparent background, a 10 or 11 font, zero margin and no font attributes, then puts it in a row and column 0. The "Alerts / Alarms" heading sets the same properties to the same values in its own initializer. Only the text differs, and the heading goes into `alertsPanel`, a stack, so it gets no grid position.

That difference is probably why the heading never used `CreateCaption`: the helper insists on a row. I could call it with some row number anyway, since grid positions on a child of a stack do nothing, but that leaves a meaningless argument for the next reader to puzzle over. An optional row has the same smell. Splitting look from placement is cleaner: one method returns the styled label, and `CreateCaption` keeps its signature and only adds the grid position.

The third repetition is the colour button. Four are built here: background and text colour for the component, and the same pair for each alert row. Every one creates a `ColorButtonView`, binds `SelectedColorProperty` to a path, then sets `AllowNoneProperty` and `AllowOpacityProperty`. Three use true for both flags. The component's text colour uses false for both, which is a real difference and must survive.

So the shared method takes the binding path and the two flags, and nothing else. I don't want defaults for the flags. With defaults, the text colour button that forbids both would look like the exception to an unseen rule, and a new caller could allow transparency without noticing. I also pass the flags by name, because a bare pair of booleans after a string says nothing at the call site.

Width and placement stay with the callers. The alert row buttons ask for a width of 60 and the two form buttons set no width, so a width parameter would need some "unset" value merely to serve half of the callers. Assigning `WidthRequest` on the returned button is one plain line. Likewise, the form's background button still sets its own row 3 and column 1, and the text colour button simply goes into `fontStylePanel`.

This changes the order of a few assignments. In the alert row, the width is set today before the binding and the flags, and it will be set after them. For the form's background button, the grid position moves after the binding in the same way. All of this happens before the button is added to its parent, so no layout pass falls in between. The one thing I still have to check is that `ColorButtonView` does not adjust its own width when a flag changes; that is unlikely, and if it did, the explicit 60 would now win.

Taking the component's text colour as an example, the present lines give a button bound to "TextColor" with both flags false. The call with "TextColor", `allowNone: false` and `allowOpacity: false` makes the same binding and sets the same two values, in the same order. In an alert row the path is also "TextColor", but both flags are true and the width is 60, before and after. The equal path is no clash, since each button resolves it against its own binding context.

For the size rule, the heading asks for `PlatformSize(10, 11)`. On iOS the platform comparison is true and the font is 10; on Android it is false and the font is 11. The static method evaluates the same comparison and returns the same argument, so both numbers hold. It also still reads the platform on every call, as the local functions do, so I introduce no cached value that could be initialised at the wrong moment.

I keep the name `PlatformSize` and its two double parameters, so the remaining calls in both methods bind to the class method without being touched. Removing both local declarations matters here: a leftover local would quietly hide the shared method and bring the duplication back. Since the class is partial, I should also check that its other part declares none of the three names; a clash would stop the build, so it cannot slip through silently.

`CreateAlertRow` itself must stay put. The value indicator's parameter view calls it with its own delete handler and a row height of 32, so its `internal static` signature stays exactly as it is. Making the new methods static keeps that possible, because a static method cannot call instance helpers. They can be private, since the outside caller needs only the finished row and not its parts.

The comment about alert colours allowing both none and opacity is still true and still useful, so it moves up to sit above the first button in the row, where the flags now appear. The comment about the repeated local rule becomes false and goes. Each shared method gets a short summary in the style the class already uses, and the caption one says that position is the caller's business, which is the point of the split.

A test worth having would build a row through `CreateAlertRow`, find the two colour buttons, and check that both allow none and opacity and request a width of 60. A second would build the whole view and check that the component's text colour button allows neither, while its background button allows both. Comparing the "Alerts / Alarms" label with a field caption on font size, colour and margin would pin the shared look. Those are the values a slip in this kind of clean-up would disturb, and none of them would cause a compile error.

@@ -36,21 +36,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            double PlatformSize(double iOS, double other) => Device.RuntimePlatform == Device.iOS ? iOS : other;
-
             Label CreateCaption(string text, int row)
             {
-                var caption = new Label
-                {
-                    Text = text,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.DarkSlateGray,
-                    BackgroundColor = Color.Transparent,
-                    FontSize = PlatformSize(10, 11),
-                    Margin = new Thickness(0),
-                    FontAttributes = FontAttributes.None
-                };
+                var caption = CreateCaptionLabel(text);
                 Grid.SetRow(caption, row);
                 Grid.SetColumn(caption, 0);
                 return caption;
@@ -194,12 +182,9 @@
             // Background
             grid.Children.Add(CreateCaption("Background:", 3));
 
-            var backgroundColorButton = new ColorButtonView();
+            var backgroundColorButton = CreateColorButton("BackgroundColor", allowNone: true, allowOpacity: true);
             Grid.SetRow(backgroundColorButton, 3);
             Grid.SetColumn(backgroundColorButton, 1);
-            backgroundColorButton.SetBinding(ColorButtonView.SelectedColorProperty, "BackgroundColor");
-            backgroundColorButton.SetValue(ColorButtonView.AllowNoneProperty, true);
-            backgroundColorButton.SetValue(ColorButtonView.AllowOpacityProperty, true);
             grid.Children.Add(backgroundColorButton);
 
             // Font
@@ -217,11 +202,7 @@
             Grid.SetRow(fontStylePanel, 5);
             Grid.SetColumn(fontStylePanel, 1);
 
-            var textColorButton = new ColorButtonView();
-            textColorButton.SetBinding(ColorButtonView.SelectedColorProperty, "TextColor");
-            textColorButton.SetValue(ColorButtonView.AllowNoneProperty, false);
-            textColorButton.SetValue(ColorButtonView.AllowOpacityProperty, false);
-            fontStylePanel.Children.Add(textColorButton);
+            fontStylePanel.Children.Add(CreateColorButton("TextColor", allowNone: false, allowOpacity: false));
 
             var fontSizeButton = new NumberButtonView();
             fontSizeButton.SetValue(NumberButtonView.PromptTitleProperty, "Font Size");
@@ -255,17 +236,7 @@
             Grid.SetColumn(alertsPanel, 0);
             Grid.SetColumnSpan(alertsPanel, 2);
 
-            alertsPanel.Children.Add(new Label
-            {
-                Text = "Alerts / Alarms",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.DarkSlateGray,
-                BackgroundColor = Color.Transparent,
-                FontSize = PlatformSize(10, 11),
-                Margin = new Thickness(0),
-                FontAttributes = FontAttributes.None
-            });
+            alertsPanel.Children.Add(CreateCaptionLabel("Alerts / Alarms"));
             alertsPanel.Children.Add(new BoxView { BackgroundColor = Color.Gray, HeightRequest = 1 });
 
             var headerGrid = new Grid
@@ -379,10 +350,6 @@
         /// </summary>
         internal static View CreateAlertRow(EventHandler deleteClicked, double rowHeight)
         {
-            // Same rule as the local helper in InitializeComponent, repeated here because this
-            // static method can't reach that local function.
-            double PlatformSize(double iOS, double other) => Device.RuntimePlatform == Device.iOS ? iOS : other;
-
             var grid = new Grid
             {
                 Padding = new Thickness(4, 0, 0, 0),
@@ -445,18 +412,14 @@
             valueButton.SetValue(NumberButtonView.MaxValueProperty, 999999);
             grid.Children.Add(valueButton, 2, 0);
 
-            var textColorButton = new ColorButtonView { WidthRequest = 60 };
-            textColorButton.SetBinding(ColorButtonView.SelectedColorProperty, "TextColor");
             // The component's main text colour disallows none and opacity, but an alert's colours
             // allow both.
-            textColorButton.SetValue(ColorButtonView.AllowNoneProperty, true);
-            textColorButton.SetValue(ColorButtonView.AllowOpacityProperty, true);
+            var textColorButton = CreateColorButton("TextColor", allowNone: true, allowOpacity: true);
+            textColorButton.WidthRequest = 60;
             grid.Children.Add(textColorButton, 3, 0);
 
-            var backgroundColorButton = new ColorButtonView { WidthRequest = 60 };
-            backgroundColorButton.SetBinding(ColorButtonView.SelectedColorProperty, "BackgroundColor");
-            backgroundColorButton.SetValue(ColorButtonView.AllowNoneProperty, true);
-            backgroundColorButton.SetValue(ColorButtonView.AllowOpacityProperty, true);
+            var backgroundColorButton = CreateColorButton("BackgroundColor", allowNone: true, allowOpacity: true);
+            backgroundColorButton.WidthRequest = 60;
             grid.Children.Add(backgroundColorButton, 4, 0);
 
             var deleteButton = new Button
@@ -490,5 +453,45 @@
             row.Children.Add(grid);
             return row;
         }
+
+        /// <summary>
+        /// Returns the first argument on iOS and the second on every other platform.
+        /// </summary>
+        private static double PlatformSize(double iOS, double other)
+        {
+            return Device.RuntimePlatform == Device.iOS ? iOS : other;
+        }
+
+        /// <summary>
+        /// Label in the look shared by the field captions and the alerts heading. Its position is
+        /// left to the caller.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.DarkSlateGray,
+                BackgroundColor = Color.Transparent,
+                FontSize = PlatformSize(10, 11),
+                Margin = new Thickness(0),
+                FontAttributes = FontAttributes.None
+            };
+        }
+
+        /// <summary>
+        /// Colour button whose selected colour is bound to colorPath. Its position and width are
+        /// left to the caller.
+        /// </summary>
+        private static ColorButtonView CreateColorButton(string colorPath, bool allowNone, bool allowOpacity)
+        {
+            var colorButton = new ColorButtonView();
+            colorButton.SetBinding(ColorButtonView.SelectedColorProperty, colorPath);
+            colorButton.SetValue(ColorButtonView.AllowNoneProperty, allowNone);
+            colorButton.SetValue(ColorButtonView.AllowOpacityProperty, allowOpacity);
+            return colorButton;
+        }
     }
 }
